Attribute filters in complex queries cannot match a value that contains ']'. The parser ends a value at the first ']' after the '='. The rest of the value is then taken as a further path step, and parsing still reports success. Such a query silently looks up a nonsense path. It should be possible to put a filter value in single or double quotes so that it may contain ']'. The quotes are not part of the value. An unterminated quote, or a closing quote not followed directly by ']', should be reported as a parse error. Quoted values today are compared with their quotes included; that changes.

ParseComplexQuery reads one "name[@attr=value]" segment per pass. After finding the '[' and checking for '@', it takes the first '=' after the '[' as the end of the attribute name. It then searches for ']' starting at that '=' and takes everything in between as the value. Nothing in that step knows about quoting, so the first ']' always closes the filter. The '=' rule causes no trouble, because attribute names come from the adaptor and never contain '='. The ']' rule is the real gap: a value can hold any character the XML text holds, and there is no way to express a ']' inside it.

The failure is silent, which makes it worse than a plain limitation. Take the query "RES_A[@ATTR_N='x]y']/RES_B". The '[' is at 5 and the '=' at 13. The ']' search from 13 finds position 16, so the value becomes the two characters "'x". previousIndex moves to 17. The next '[' search from 17 finds nothing, so the remainder "y']/RES_B" is added as a plain step and FinishedNormal is set to true. GetNodeByComplexQuery then asserts on FinishedNormal, passes, and looks up a path ending in "RES_Ay']/RES_B". That path is never registered, so the result is the invalid placeholder with no hint that the query itself was misread.

I want quoting that can only be triggered by something that does not parse meaningfully today. The value is quoted only when the character right after the '=' is a single or double quote. In that case the value runs to the next occurrence of the same quote character. That quote must be followed immediately by ']'. Otherwise the segment is an error, reported through SetErrorMessage, with the loop broken so FinishedNormal stays false. Any other value keeps the old rule of ending at the first ']'. Values that contain a quote somewhere other than the start, such as it's, keep parsing exactly as before.

With this rule the example gives the value "x]y". indexEndAttribute is 19, previousIndex becomes 20, and the remaining step is "/RES_B". The running path in ComplexQueryElement grows by "RES_A" for the filtered step and then by "/RES_B", which is the intended shape. GetAllAttributesThatMatch receives the bare value without quotes, so the comparison in the path list works on the real attribute text.

There is one behavioural change for callers. A filter written as [@ATTR_N='abc'] currently compares against the literal five characters including the quotes; afterwards it compares against abc. I accept that, and the task says so. Matching stored values that begin and end with quote characters was almost certainly never intended. PersistDomNode probably passes ordinary node paths without filters or quotes into GetNodeByComplexQuery, so that internal use is unaffected.

The edge cases follow from the bounds. If the query ends right after the '=', the value start equals query.Length. In that case the quote test is skipped and the old branch reports the missing ']' with the unchanged message. An unterminated quote, as in "RES_A[@ATTR_N='abc]", gets a message about the missing closing quote that includes the position of the opening quote. Today that query silently yields the value "'abc". A quoted value closed but not followed by ']', as in "RES_A[@ATTR_N='a'b]", is rejected with a message that names the position where ']' was expected. I do not try to recover from it. An empty quoted value '' yields an empty string. That matches the empty value the unquoted [@ATTR_N=] already produces. HasAttribute depends only on the attribute name, so the step is still a filtered one.

A quoted value may also contain '[', '/' or '='. None of these disturb later parsing. The value search uses only the quote, and the next '[' search starts after the closing ']'. The first '[' search of a segment still finds the filter's own opening bracket, because resource names contain none. IsComplexPath needs no change. A quoted value only appears inside a filter, and any filter already contains '['.

I keep the parser's structure rather than writing a tokenizer. The loop, its error exits and the single success exit all stay as they are. Only the computation of indexEndAttribute and attrvalue splits into a quoted branch and the existing unquoted branch. The quote characters become two constants beside the other prefixes. A small static predicate keeps the test in the loop readable. The comments that describe the first ']' as always ending the value become false, so I rewrite them. I also add a summary on ParseComplexQuery and a note on the query parameter of GetNodeByComplexQuery, so the syntax is documented where callers look.

A test should cover several cases. A quoted value containing ']' should give one filtered step with that exact value, followed by the next plain step, and FinishedNormal should be true. Double quotes should behave the same as single quotes. An unquoted query like "RES_A[@ATTR_N=1]/RES_B" should give the same two steps as before. An unterminated quote, and a closing quote not followed by ']', should leave FinishedNormal false and set an ErrorMessage different from the constructor's generic text.

@@ -30,6 +30,12 @@
         /// Prefix skipped at the start of a complex query before parsing begins.
         /// </summary>
         private const string REM_PREFIX = "rem:/";
+        /// <summary>
+        /// Characters that may enclose an attribute value in a complex query, so the value can hold
+        /// ']' and other characters that would end an unquoted value.
+        /// </summary>
+        private const char SINGLE_QUOTE = '\'';
+        private const char DOUBLE_QUOTE = '"';
         private readonly ICoreResourceFactory mCore;
         private readonly IEnumAdaptor mResourceAdaptor;
         private readonly IEnumAdaptor mAttributeAdaptor;
@@ -341,6 +347,19 @@
             return idPath.Contains("/") || idPath.Contains("[");
         }
 
+        /// <summary>
+        /// True for a character that opens a quoted attribute value in a complex query.
+        /// </summary>
+        private static bool IsValueQuote(char c)
+        {
+            return c == SINGLE_QUOTE || c == DOUBLE_QUOTE;
+        }
+
+        /// <summary>
+        /// Splits a query such as "RES_A[@ATTR_X=1]/RES_B" into steps. A filter value may be enclosed
+        /// in single or double quotes, e.g. [@ATTR_X='a]b']; the quotes are not part of the value and
+        /// the closing quote must be followed directly by ']'.
+        /// </summary>
         public ComplexQueryElement ParseComplexQuery(string query, string parentPath = "")
         {
             var completeQuery = new ComplexQueryElement(parentPath);
@@ -353,7 +372,8 @@
 
             while (!queryCompleted)
             {
-                // Each pass consumes one "name[@attr=value]" segment starting at previousIndex.
+                // Each pass consumes one "name[@attr=value]" or "name[@attr='value']" segment
+                // starting at previousIndex.
                 var indexStartAttr = query.IndexOf('[', previousIndex);
                 if (indexStartAttr < 0)
                 {
@@ -390,9 +410,9 @@
                     break;
                 }
 
-                // The search for '=' starts at the '[', and the search for ']' starts at that '=';
-                // so the first '=' ends the attribute name and the first ']' after it ends the
-                // value.
+                // The search for '=' starts at the '[', so the first '=' ends the attribute name.
+                // An unquoted value ends at the first ']' after that '='; a value opened by a
+                // quote ends at the next matching quote, which must be followed directly by ']'.
                 var indexEqual = query.IndexOf('=', indexStartAttr);
                 if (indexEqual < 0)
                 {
@@ -402,18 +422,48 @@
                     break;
                 }
 
-                var indexEndAttribute = query.IndexOf(']', indexEqual);
-                if (indexEndAttribute < 0)
-                {
-                    completeQuery.SetErrorMessage(string.Format("Invalid query :{0} detected. Expected ']'", query));
-                    break;
+                var indexValueStart = indexEqual + 1;
+                int indexEndAttribute;
+                string attrvalue;
+                if (indexValueStart < query.Length && IsValueQuote(query[indexValueStart]))
+                {
+                    var quote = query[indexValueStart];
+                    var indexCloseQuote = query.IndexOf(quote, indexValueStart + 1);
+                    if (indexCloseQuote < 0)
+                    {
+                        completeQuery.SetErrorMessage(string.Format(
+                            "Invalid query :{0} detected. Missing closing quote for value at position:{1}", query,
+                            indexValueStart));
+                        break;
+                    }
+
+                    indexEndAttribute = indexCloseQuote + 1;
+                    if (indexEndAttribute == query.Length || ']' != query[indexEndAttribute])
+                    {
+                        completeQuery.SetErrorMessage(string.Format(
+                            "Invalid query :{0} detected. Expected ']' at position:{1}", query, indexEndAttribute));
+                        break;
+                    }
+
+                    // The enclosing quotes are not part of the value.
+                    attrvalue = query.Substring(indexValueStart + 1, indexCloseQuote - (indexValueStart + 1));
+                }
+                else
+                {
+                    indexEndAttribute = query.IndexOf(']', indexEqual);
+                    if (indexEndAttribute < 0)
+                    {
+                        completeQuery.SetErrorMessage(string.Format("Invalid query :{0} detected. Expected ']'", query));
+                        break;
+                    }
+
+                    attrvalue = query.Substring(indexValueStart, indexEndAttribute - indexValueStart);
                 }
 
                 //complete attribute has been found - extract and add
                 var id_resource = query.Substring(previousIndex, indexStartAttr - previousIndex);
                 // Skips the two characters "[@" that come before the attribute name.
                 var attribute = query.Substring(indexStartAttr + 2, indexEqual - (indexStartAttr + 2));
-                var attrvalue = query.Substring(indexEqual + 1, indexEndAttribute - (indexEqual + 1));
                 completeQuery.AddQueryElement(id_resource, attribute, attrvalue);
                 // Resumes after the ']', so the next step's text keeps its leading separator, e.g.
                 // "/ATTR_N".
@@ -426,7 +476,7 @@
         /// <summary>
         /// Returns the node resource that match the provide complex query string.
         /// </summary>
-        /// <param name="query">the search query</param>
+        /// <param name="query">the search query; a filter value may be quoted as in [@ATTR_X='a]b']</param>
         /// <param name="success">true,node found else false</param>
         /// <param name="relativeParent">specify a <b>resource node</b> as parent to be used in query evaluation</param>
         /// <returns>run-time resource resource XML node</returns>
